When the channel is reloaded with view selection turned on, the head-amp panel always asks for the first EQ-type view the channel offers, in the fixed order PEQ, GEQ, Xover. A user who works in the graphic EQ or the crossover is sent back to the parametric EQ on every channel switch and has to tap again each time.

The panel should remember which of PEQ, GEQ or Xover the user last opened by tapping. It should ask for that view again whenever the reloaded channel offers it. When the channel does not offer it, the current order should apply.

Today, `UpdateHA(bool FSelect)` runs the full reload and then, when there is a subscriber and `FSelect` is true, raises `evnModuleChange` once. It raises `EQ_PEQ` if `HA_DATA.Ability.isPEQ` is set, otherwise `EQ_GEQ` if `isGEQ` is set, otherwise `XOVER` if `isXover` is set. The comment there says so plainly: with both PEQ and GEQ available, only `EQ_PEQ` is raised. Nothing in the class records what the user chose before. The tap handlers `GEQtap_Tapped`, `PEQtap_Tapped` and `XOVERtap_Tapped` raise their module and forget it. So the choice is fixed by the channel's abilities alone, and a user who prefers GEQ gets PEQ on every channel that has both.

The owning page subscribes to `evnModuleChange` and probably calls `UpdateHA(true)` when the user changes channel. That is where the repeated re-selection would be felt. The fix belongs here, because this class is the one that both sees the taps and decides what to request on reload.

I will keep the preference in two private fields. `preferredModule` holds the module, and `hasPreferredModule` says whether the user has chosen one yet. I am deliberately not using a nullable `MODULE_TYPE?`. I only see `MODULE_TYPE` used through its members, and reading `.Value` from a nullable would tie the code to it being a value type. A flag plus a plain field compiles either way. Its initial value of `EQ_PEQ` is never read while the flag is false.

Two small private helpers keep the tap handlers short. `RememberModule` stores the module and sets the flag. `IsModuleAvailable` answers the ability question for the three modules that the Ability flags cover: PEQ maps to `isPEQ`, GEQ to `isGEQ`, Xover to `isXover`, and anything else gives false. I compare with `==` rather than a `switch`, again so the code does not assume `MODULE_TYPE` members are compile-time constants.

In `UpdateHA(bool)` the preferred module is tried first. If one is remembered and the freshly loaded `HA_DATA` offers it, exactly that one is raised. Otherwise the existing PEQ, GEQ, Xover chain runs unchanged, now as `else if` branches behind the new check. At most one event is still raised per call, and with no subscriber or with `FSelect` false nothing happens, as before. The comment above the chain becomes false once PEQ is no longer always chosen over GEQ, so I rewrite it to describe the new order.

The three tap handlers record the module inside the existing `evnModuleChange != null` branch, just before raising it. That way a tap only counts as a preference when the view is actually requested. The `NewSession` gate in front of them stays as it is, so taps during a closed session record nothing. The other navigation handlers, for DELAY, LIMITER, FIR and ROUTING, and the LINK request from the picker do not touch the preference. Those modules are never auto-selected on reload, and I have no ability flag for them to check against.

One edge case: the fallback path must not overwrite the preference. Suppose the user chose Xover and then lands on a channel with only PEQ. PEQ is shown, but Xover stays remembered, so the next channel that offers Xover returns to it. Because only taps call `RememberModule`, the fallback naturally leaves the field alone. A related case is a user who never taps any of the three. `hasPreferredModule` stays false and the behaviour is identical to today. The preference lives for the lifetime of this `HeadAmp` instance. `UpdateHA()` replacing `HA_DATA` does not clear it, which is the point, because it describes the user and not the channel.

Two examples. First, the user taps GEQ on a channel offering both PEQ and GEQ, then `UpdateHA(true)` loads another channel offering both. Under the present lines `EQ_PEQ` is raised. Under the new lines `EQ_GEQ` is raised, because the preference is set and `isGEQ` is true. Second, with that same GEQ preference, the next channel offers only Xover. Today `XOVER` is raised, and with the change it still is, since `IsModuleAvailable(EQ_GEQ)` is false and the fallback reaches the `isXover` branch.

The class header comment describes the event behaviour, so I add a sentence there about the remembered view. No public member changes. The owning page keeps constructing `HeadAmp` and subscribing to `evnModuleChange` exactly as now, and it receives the same `MODULE_TYPE` values as before, only sometimes a different one of the three on reload.

A test should pin down four things. With no taps, `UpdateHA(true)` on a PEQ+GEQ channel raises `EQ_PEQ` once. After a GEQ tap, the same reload raises `EQ_GEQ` once. After an Xover tap, a PEQ-only channel raises `EQ_PEQ`, and a following Xover-capable channel raises `XOVER`. Finally, a DELAY tap between them does not change which module is chosen.

@@ -1,7 +1,9 @@
 /*
  * Drives one channel's head-amp panel by binding its controls to an HA_DATA object, pushing gain,
  * link, mute, phase and name edits into that object, and raising evnModuleChange so a subscriber
- * can switch to another module view. UpdateHA reloads the object from DSPdata.MainModData, and
+ * can switch to another module view. The PEQ, GEQ or Xover view last opened by tap is remembered
+ * and requested again by UpdateHA(true) when the reloaded channel offers it.
+ * UpdateHA reloads the object from DSPdata.MainModData, and
  * UpdateVolume is a lighter refresh that acts only when cached gain or bypass values differ.
  * RESupdate and NewSession gate the handlers so that refreshes started by the code do not echo
  * back as user edits.
@@ -42,6 +44,12 @@
     /// </summary>
     private short tmpGain;
     private int tmpBypassRES;
+    /// <summary>
+    /// The EQ-type module (PEQ, GEQ or Xover) the user last opened by tapping. It is only
+    /// meaningful while hasPreferredModule is true, which happens after the first such tap.
+    /// </summary>
+    private MODULE_TYPE preferredModule = MODULE_TYPE.EQ_PEQ;
+    private bool hasPreferredModule;
 
 
     //初期化
@@ -91,13 +99,31 @@
         UpdateHA();
         if(evnModuleChange != null){
             if(FSelect){
-                // Only the first available module is requested, in the order PEQ, GEQ, Xover. With
-                // both PEQ and GEQ available, only EQ_PEQ is raised.
-                if(HA_DATA.Ability.isPEQ){ evnModuleChange?.Invoke(MODULE_TYPE.EQ_PEQ); }
+                // The module the user last opened by tap is requested again when this channel
+                // offers it. Otherwise only the first available module is requested, in the order
+                // PEQ, GEQ, Xover, and the remembered choice is kept for later channels.
+                if(hasPreferredModule && IsModuleAvailable(preferredModule)){ evnModuleChange?.Invoke(preferredModule); }
+                else if(HA_DATA.Ability.isPEQ){ evnModuleChange?.Invoke(MODULE_TYPE.EQ_PEQ); }
                 else if(HA_DATA.Ability.isGEQ){ evnModuleChange?.Invoke(MODULE_TYPE.EQ_GEQ); }
                 else if(HA_DATA.Ability.isXover){ evnModuleChange?.Invoke(MODULE_TYPE.XOVER); }
                 }
             }
+    }
+
+    // PEQ, GEQ and Xover are the modules whose presence the Ability flags report.
+    private bool IsModuleAvailable(MODULE_TYPE mod)
+    {
+        if(mod == MODULE_TYPE.EQ_PEQ){ return HA_DATA.Ability.isPEQ; }
+        if(mod == MODULE_TYPE.EQ_GEQ){ return HA_DATA.Ability.isGEQ; }
+        if(mod == MODULE_TYPE.XOVER){ return HA_DATA.Ability.isXover; }
+        return false;
+    }
+
+    //ユーザーが選んだモジュールを記憶
+    private void RememberModule(MODULE_TYPE mod)
+    {
+        preferredModule = mod;
+        hasPreferredModule = true;
     }
 
     public void UpdateVolume()
@@ -210,6 +236,7 @@
     {
         if(!NewSession){ return; }
         if(evnModuleChange != null){
+            RememberModule(MODULE_TYPE.EQ_GEQ);
             evnModuleChange?.Invoke(MODULE_TYPE.EQ_GEQ);
             }
     }
@@ -218,6 +245,7 @@
     {
         if(!NewSession){ return; }
         if(evnModuleChange != null){
+            RememberModule(MODULE_TYPE.EQ_PEQ);
             evnModuleChange?.Invoke(MODULE_TYPE.EQ_PEQ);
             }
     }
@@ -242,6 +270,7 @@
     {
         if(!NewSession){ return; }
         if(evnModuleChange != null){
+            RememberModule(MODULE_TYPE.XOVER);
             evnModuleChange?.Invoke(MODULE_TYPE.XOVER);
             }
     }
